The background colour of a self-check device tile is worked out in two places, and the two disagree. Selecting a tile paints the selection colour at once, even when the tile is green, yellow or flashing, so clicking a finished tile flickers blue until the next timer tick. Changing the pass or flash state paints nothing until that tick, and never once the tile has stopped its repaint loop. The tile should always show the colour its current state calls for, as soon as that state changes, on the UI thread.

Today the tile's colour comes from two separate pieces of logic. The timer tick ranks the states. Flashing alternates SandyBrown with the unselected grey. A null `_IsPass` shows the selected or unselected colour. True shows Green and false shows Yellow. The `IsSelected` setter has its own smaller copy that looks only at the selection flag. It paints `_selectedBackgroundColor` or `_unSelectedBackgroundColor` at once, whatever the pass or flash state is. The `IsPass` and `IsFlash` setters only store the field and leave the painting to the tick.

This causes three visible faults. First, when a tile has a result, a click runs `parent_Click` and sets `IsSelected = true`. The tile then turns light blue and stays that way until the next tick puts Green or Yellow back. Flashing tiles have the same problem. The existing comment on the setter admits it: "a later tick overrides this". Second, a new result or a change in flashing shows up only on the next tick, up to one timer interval later. Third, the tick restarts the timer in its `finally` only while `IsStop` is false. After a subclass stops the loop, later changes to `IsPass` or `IsFlash` never reach the screen.

The cause is that the state-to-colour rule lives in the tick and not in one place that every change can call. I will move that rule into a single private method that computes the target colour from `IsFlash`, `_flash`, `_IsPass` and `_isSelected`, using the same priority the tick uses now. It sets `BackColor` only when the colour differs, as the old selection branches already did. The tick, the `IsPass` setter, the `IsFlash` setter and the `IsSelected` setter all call it. The tick keeps one duty of its own, toggling `_flash` while flashing, and then asks the shared method to paint. Its early returns go away, so its doc comment has to say what it does now. The `IsPass` and `IsSelected` comments that describe the old behaviour have to be corrected too.

One option is to copy the tick's full priority chain into the `IsSelected` setter. That would fix the flicker but leave two copies that can drift apart again, and it would do nothing for the `IsPass` and `IsFlash` setters. Another option is to restart the timer from the setters. That breaks `IsStop`, which subclasses use to end the loop on purpose. A shared paint method solves all three faults and leaves the timer's lifecycle alone.

Threading needs thought. The `IsPass` setter probably touched no control state on purpose. A tile that reports `IsWorking` likely gets its result from a background thread, and painting from there would be a cross-thread call. So the shared method checks `InvokeRequired` and, if needed, sends itself to the UI thread with `BeginInvoke` and a `MethodInvoker`, both from `System.Windows.Forms`, which is already imported. `BeginInvoke` does not block the caller, and the state fields are already set by the time the posted call runs, so it paints the latest state. If no handle exists yet, `InvokeRequired` is false and the property is simply assigned. That is harmless before the control is shown.

Flashing needs care so the rhythm stays the same. The `IsFlash` setter copies the new value into `_flash` only when the flag really changes. Turning flashing on therefore paints SandyBrown at once, and the next tick flips `_flash` to false and paints grey, the same alternation the tick gives today. Turning flashing off resets `_flash`, so the next flash starts with the highlight again and not with grey. Setting the same value twice leaves `_flash` alone, so a caller that keeps setting `IsFlash = true` does not freeze the tile on SandyBrown.

Example one: a tile with `IsPass == true` shows Green and is clicked. With the present lines, `IsSelected = true` paints (201, 218, 241), and Green returns only on the next tick. With the new lines the shared method sees `_IsPass` is true and the colour stays Green the whole time. Example two: a subclass has set `IsStop`, and then `IsPass = false` is assigned. With the present lines the timer is stopped, nothing ever paints, and the tile keeps its old colour. With the new lines the setter paints Yellow right away.

Most callers see no difference. `RegisterClickEvent_Panel_SubLable` and `parent_Click` are unchanged, so test tiles that register clicks on themselves still raise `SelectChanged` with the tile as sender, before `IsSelected` becomes true. A tile whose `IsPass` is null still shows the selection colours at once when selected or deselected, as before. The priority order and the four colours are unchanged. Subclasses that override `IsPass` or `IsFlash` and call the base setter get the immediate repaint for free. Overrides that skip the base still rely on the tick, as they do now.

The tick keeps its stop-then-restart structure in `try`/`finally`, so `IsStop` still ends the loop and nothing in the class restarts it. The comment above it will say that the tick toggles the flash phase and repaints through the shared method. The note about early returns goes, because there are no longer any.

A test should pin down several things. Selecting a tile whose `IsPass` is true or false leaves `BackColor` at Green or Yellow. Selecting and deselecting a tile with a null `IsPass` switches between the two selection colours at once. Setting `IsPass` or `IsFlash` changes `BackColor` without a timer tick, including after `IsStop` is set. Turning flashing on gives SandyBrown first, and turning it off shows the colour that the pass and selection state calls for.

@@ -30,8 +30,9 @@
             get { return _IsPass; }
             set
             {
-                // Does not repaint; the new colour shows on the next timer tick.
+                // Repaints at once, marshalled to the UI thread when set from a worker.
                 _IsPass = value;
+                RefreshBackColor();
             }
         }
 
@@ -41,7 +42,13 @@
             get { return _IsFlash; }
             set
             {
-                _IsFlash = value;
+                if (_IsFlash != value)
+                {
+                    _IsFlash = value;
+                    // Each flash starts with the highlight; switching off resets the phase.
+                    _flash = value;
+                }
+                RefreshBackColor();
             }
         }
 
@@ -65,10 +72,34 @@
         private Boolean _flash = false;
 
         /// <summary>
-        /// Each tick picks a colour by priority. Flashing alternates SandyBrown with the unselected
+        /// Paints the background by priority. Flashing alternates SandyBrown with the unselected
         /// grey. Otherwise a null IsPass shows the selection colours, true shows green and false
-        /// yellow. The timer is stopped during the tick and restarted in finally, even after the
-        /// early returns, unless IsStop is set. Once stopped, nothing here restarts it.
+        /// yellow. Calls from other threads are marshalled to the UI thread.
+        /// </summary>
+        private void RefreshBackColor()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshBackColor));
+                return;
+            }
+            Color color;
+            if (this.IsFlash)
+                color = _flash ? Color.SandyBrown : this._unSelectedBackgroundColor;
+            else if (_IsPass == null)
+                color = _isSelected ? this._selectedBackgroundColor : this._unSelectedBackgroundColor;
+            else if (_IsPass.Value)
+                color = Color.Green;
+            else
+                color = Color.Yellow;
+            if (this.BackColor != color)
+                this.BackColor = color;
+        }
+
+        /// <summary>
+        /// Each tick toggles the flash phase while flashing and repaints from the current state.
+        /// The timer is stopped during the tick and restarted in finally unless IsStop is set.
+        /// Once stopped, nothing here restarts it; state changes still repaint on their own.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -76,40 +107,8 @@
             {
                 timer1.Stop();
                 if (this.IsFlash)
-                {
                     _flash = !_flash;
-                    if (_flash)
-                    {
-                        this.BackColor = Color.SandyBrown;
-                        return;
-                    }
-                    else
-                    {
-                        this.BackColor = this._unSelectedBackgroundColor;
-                        return;
-                    }
-                }
-                if (_IsPass == null)
-                {
-                    if (_isSelected)
-                    {
-                        if (this.BackColor != _selectedBackgroundColor)
-                            this.BackColor = this._selectedBackgroundColor;
-                    }
-                    else
-                    {
-                        if (this.BackColor != _unSelectedBackgroundColor)
-                            this.BackColor = this._unSelectedBackgroundColor;
-                    }
-                }
-                else if (_IsPass.Value)
-                {
-                    this.BackColor = Color.Green;
-                }
-                else
-                {
-                    this.BackColor = Color.Yellow;
-                }
+                RefreshBackColor();
             }
             finally
             {
@@ -167,19 +166,10 @@
             }
             set
             {
-                // Repaints at once; a later tick overrides this while the tile is flashing or
-                // IsPass has a value.
+                // Repaints at once; the selection colours show only while the tile is not
+                // flashing and IsPass is null, otherwise the flash or pass colour stays.
                 _isSelected = value;
-                if (_isSelected)
-                {
-                    if (this.BackColor != this._selectedBackgroundColor)
-                        this.BackColor = this._selectedBackgroundColor;
-                }
-                else
-                {
-                    if (this.BackColor != this._unSelectedBackgroundColor)
-                        this.BackColor = this._unSelectedBackgroundColor;
-                }
+                RefreshBackColor();
             }
 
         }
